The rule that turns a region code into the part naming the region, surrounding blanks and trailing zeros dropped, is written out separately for the administrative level and for the check against the login region. State it once, so the two cannot drift apart. Results must stay the same.

Two places reduce a region code in the same way. The level lookup computes dqdm.Trim().TrimEnd('0') into code and tests its length, with an empty result meaning RegionAdministrationOptions.JiaoYuBu. The choice between dqdm and defaultDqdm computes defaultDqdm.Trim().TrimEnd('0') into prefix and checks whether the chosen code starts with it. It is one rule about how region codes are built, but nothing in the code says so. If someone adjusts it in one place only, a region's level and the area it covers stop agreeing.

I give the rule a name, RegionPrefix, as a private method, and let both places call it. That keeps the public surface as it is and gives the reason for dropping the zeros one home in a comment. I could fold the length tests or the StartsWith check into the helper as well, but each serves only one of the two questions, so they stay where they are. The chosen dqdm is still only trimmed before the comparison, because its zeros are part of what is being compared.

With a dqdm of " 320100 ", code is "3201" today, and RegionPrefix returns the same "3201". With a defaultDqdm of "320100", prefix is "3201" both before and after, so a chosen "320102" is returned as it is, while "330100" falls back to "320100". A code of "000000" gives an empty string: the level is still JiaoYuBu, and as a login region it still accepts any chosen code, since every string starts with the empty one.

The helper does not handle null, just as the present expressions do not; the early returns ahead of both calls probably cover missing codes, and I should confirm that they do. Tests should pin down a padded code, an all-zero code, and a chosen code inside and outside the login region, all through the public methods.

@@ -50,7 +50,7 @@
             {
                 return RegionAdministrationOptions.None;
             }
-            string code = dqdm.Trim().TrimEnd('0');
+            string code = RegionPrefix(dqdm);
             if (code.Length == 0)
             {
                 return RegionAdministrationOptions.JiaoYuBu;
@@ -81,8 +81,18 @@
             {
                 return defaultDqdm;
             }
-            string prefix = defaultDqdm.Trim().TrimEnd('0');
+            string prefix = RegionPrefix(defaultDqdm);
             return dqdm.Trim().StartsWith(prefix) ? dqdm : defaultDqdm;
+        }
+
+        /// <summary>
+        /// The part of a region code that names the region: surrounding blanks and trailing zeros dropped,
+        /// so 320100 gives 3201 and the ministry's all-zero code an empty string. Its length tells the level,
+        /// and the codes of the regions inside it start with it. The code must not be null.
+        /// </summary>
+        private static string RegionPrefix(string dqdm)
+        {
+            return dqdm.Trim().TrimEnd('0');
         }
     }
 }
